When the management service runs as SYSTEM and finds the active user's token, it opens the /manage page under that user. If impersonating that user then fails, the error is only logged. No browser opens, no warning with the address appears, and the 15-second check never starts, so the user has no way to reach the page.

A missing token, by contrast, already falls back to opening the page as the service.

Wanted: an impersonation failure should still get the address to the user. It should not open a second browser when a launch was already attempted.

OpenManagerBrowser has three routes to the browser. A non-SYSTEM process calls OpenBrowser directly. A SYSTEM process first tries WinAPI_Interop.TryGetActiveUserToken. If that fails or gives a null token, it calls OpenBrowser anyway and logs the reason. If a token comes back, it runs OpenBrowser inside WindowsIdentity.RunImpersonated within a using block, and any exception is caught. That catch block only logs "模拟当前登录用户身份打开管理端浏览器失败". Its comment says outright that no fallback launch is made.

That comment describes a hole. Every other route ends in one of two outcomes: OpenBrowser starts the delayed check, or it calls ShowOpenBrowserWarning, which puts the URL in front of the user. The impersonation catch is the one exit that does neither. If RunImpersonated throws before the callback runs, the delayed check is never scheduled and the warning flag is never touched. For example, the token may be unusable for impersonation even though it was obtained. The service then sits there with the management page unreachable, and the only trace is an Information-level log entry.

The obvious fix, which the token-failure path already points to, is to call OpenBrowser(managerPageUrl) in the catch as well. That alone is not quite right, because the exception can also come from inside the callback after the launch has already been attempted. For instance, ShowOpenBrowserWarning might throw from the native dialog after BrowserHelper.Open reported a failure. Opening again as SYSTEM in that case could produce a second browser window, or a browser in a session the user never sees. So the catch needs to know whether the callback got as far as starting a launch.

I'll record that with a local bool, launchAttempted. It is set as the first statement of the lambda passed to RunImpersonated. RunImpersonated runs the action synchronously on the calling thread, so the value is reliably visible in the catch without any synchronization. The static flags handled through Interlocked and Volatile exist for cross-thread hand-off, and nothing like that is needed here. If launchAttempted is still false, impersonation failed before anything happened, and the catch falls back to OpenBrowser under the current identity, exactly as the missing-token path does. If it is true, the catch calls ShowOpenBrowserWarning instead, so the URL still reaches the user.

Calling ShowOpenBrowserWarning a second time is safe by construction. Its Interlocked.Exchange on _openBrowserWarningShown lets only the first caller through. If the exception came from the dialog itself, the flag is already 1 and the catch's call returns immediately. If the exception came from somewhere else in the callback, this is the first call and the dialog appears. The warning can also collide with the delayed check, if the launch had reached CheckManagerPageOpenedAsync before something threw. The same flag keeps that to one dialog as well.

Two inputs show the difference. First, RunImpersonated throws before invoking the lambda. Today the result is one log line and nothing else. With the fallback, launchAttempted is false, so OpenBrowser runs under the current identity. If BrowserHelper.Open succeeds, the 15-second CheckManagerPageOpenedAsync starts and shows the warning unless MarkManagerPageOpened is called in time. If it fails, the warning shows at once. Second, the lambda runs and something inside it throws. Today the result is again just the log line. With the fix, launchAttempted is true and ShowOpenBrowserWarning runs, showing the dialog or doing nothing if it was already shown.

The log call stays first in the catch and keeps its text, so existing log readers see the same entry. Only the follow-up action is new. The using block around userToken is unchanged, so the token is still disposed before the catch runs. The fallback does not need the token, because it opens under the process identity. Both the token-failure path and the new fallback leave OpenBrowser unguarded. That matches how the existing missing-token branch already calls it, and BrowserHelper.Open returns errors rather than throwing.

I'm deliberately not retrying impersonation or looking for another user token. The missing-token branch has already settled that the process identity is the fallback, and a second strategy would make the two failure routes behave differently again. I'm also not putting the warning directly in the catch for every case. A SYSTEM-side launch can still succeed where impersonation did not, and the delayed check already covers the case where that launch is not really visible.

Some comments become false or incomplete and have to change. The one in the catch, which promises no fallback launch, is replaced by comments explaining the two branches. The comment above TryGetActiveUserToken should say that the SYSTEM-identity fallback also covers a failed impersonation. The file header says only that the page is opened "impersonating the active user when running as SYSTEM", and should mention the fallback too. A short comment above launchAttempted explains why it exists.

A test should pin down three things. An impersonation failure before the callback must still reach OpenBrowser, observable as either the delayed check or the warning. A failure inside the callback must not trigger a second launch. ShowOpenBrowserWarning must appear at most once across the catch, the launch failure path and the delayed check. Driving the real RunImpersonated into failure is awkward, so the test probably has to exercise this around a seam in WinAPI_Interop or BrowserHelper. That still has to be checked.

@@ -2,7 +2,9 @@
  * Startup and request helpers for the management site. InitializeManagerLanguage settles the
  * language code and publishes it to L. FilterManagerRequestAsync limits which paths reach the
  * pipeline. OpenManagerBrowser opens the /manage page, impersonating the active user when running
- * as SYSTEM. After a successful launch, a check waits 15 seconds and then shows a warning with the
+ * as SYSTEM, and falls back to the current identity when no user token is available or
+ * impersonation fails before the launch. After a successful launch, a check waits 15 seconds and
+ * then shows a warning with the
  * URL unless MarkManagerPageOpened has been called. Two static int flags, handled through
  * Interlocked and Volatile, link these steps across threads and limit the warning to once per
  * process.
@@ -113,7 +115,8 @@
         }
 
         // When running as SYSTEM, this tries to get the active logged-in user's token; if that
-        // fails, the browser is opened as SYSTEM instead.
+        // fails, or impersonating with it fails before the launch, the browser is opened as
+        // SYSTEM instead.
         if (!WinAPI_Interop.TryGetActiveUserToken(out SafeAccessTokenHandle? userToken, out var error)
             || userToken == null)
         {
@@ -122,6 +125,9 @@
             return;
         }
 
+        // Set inside the impersonated callback, so the catch below can tell a failure to
+        // impersonate (no launch attempted yet) from a failure during the launch itself.
+        var launchAttempted = false;
         try
         {
             // The using block disposes the token after impersonation, whether it succeeds or
@@ -129,13 +135,27 @@
             using (userToken)
             {
                 Log.Information("模拟当前登录用户身份打开管理端浏览器");
-                WindowsIdentity.RunImpersonated(userToken, () => OpenBrowser(managerPageUrl));
+                WindowsIdentity.RunImpersonated(userToken, () =>
+                {
+                    launchAttempted = true;
+                    OpenBrowser(managerPageUrl);
+                });
             }
         }
         catch (Exception ex)
         {
-            // If impersonation fails, the error is logged but no fallback launch is made.
             Log.Information(ex, "模拟当前登录用户身份打开管理端浏览器失败");
+            if (!launchAttempted)
+            {
+                // Impersonation failed before any launch, so open the browser under the current
+                // identity, as when no user token is available.
+                OpenBrowser(managerPageUrl);
+                return;
+            }
+
+            // The launch was already attempted as the user; instead of opening a second browser,
+            // make sure the URL still reaches the user. The warning is shown at most once.
+            ShowOpenBrowserWarning(managerPageUrl);
         }
     }
 
